Waiting for the MAM server's reply is slow and rigid. The socket reads one byte at a time and rebuilds and searches the whole reply after every byte, so the cost grows with the square of the reply length. The wait for a reply is a fixed count of polls that no caller can change. When the server closes the connection without answering, the tool still waits out the full window before it falls back to the failed-logon reply.

The reply should be read in blocks, the wait should be a setting callers can adjust, and a closed connection should end the wait at once. Each reply's content must stay exactly as it is today.

Today the receive path has two parts. `Read` creates a `StringBuilder` and calls `ParseTelnet` in a loop. After each call that finds no complete reply it sleeps 50 ms and bumps `timeoutCounter`. The loop continues while `_client` is not null and either `_client.Available > 0` or `timeoutCounter < 40`. `ParseTelnet` drains whatever is already buffered, one `stream.ReadByte()` at a time. After appending each byte it calls `sb.ToString()` and searches the whole string for the closing tag built from `Commands.TagStart`. It returns true as soon as that tag appears.

This design has three costs, and each one falls on the job this class exists for, which is exchanging one framed message with the server per connection. First, every byte copies the whole buffer into a new string and scans it. Take a reply of about a hundred bytes, like the stock `MLOGIN_RESP` text this file builds, which is about 110 characters. That reply costs on the order of n²/2 character copies, roughly 6,000 for 110 bytes, where a constant few per byte would do. The closing tag is probably `</St>`, given that the stock reply is wrapped in `<St>`, so a constant check is five characters. Second, the wait is hard-wired as 40 polls of 50 ms. A slow server gets cut off after about two seconds, and nothing outside the class can change that. Third, the `case -1` branch in `ParseTelnet` is meant to handle end of stream, but it can only run inside `while (_client.Available > 0)`. When the server closes without sending anything, `Available` stays 0, the loop body never runs, and `Read` sleeps through all 40 polls before it returns an empty string.

I want to rework the receive path rather than patch one symptom. The reads, the tag detection and the wait are tightly coupled. Fixing the quadratic search alone would still leave byte-wise reads and a wait that cannot close early.

For reading, I take whatever is buffered in blocks of up to `ReceiveBufferSize` (1024) bytes with `stream.Read`. `Available` is positive and `DataAvailable` is true before each call, so the read returns at once and does not block, which keeps the existing promise that `ParseTelnet` drains only what is already there. A return of 0 from `NetworkStream.Read` means the peer has closed. In that case I log it, report end of stream and return false. Without this check the while loop could spin.

Tag detection has to give exactly the same reply text as before. The old code stops at the first moment `Contains` becomes true, and that moment is always when the byte just appended completes the first occurrence of the tag. So comparing only the tail of the builder against the tag after each byte gives the same cut-off point. A small private `EndsWith(StringBuilder, string)` does that comparison using the builder's indexer, without materialising a string. The closing tag is formatted once per `Read` and passed into `ParseTelnet`, instead of being formatted again for every byte. Bytes keep the old mapping, `(char)buffer[i]`, exactly like `(char)input`. I rejected `Encoding.ASCII.GetString`, which the send side uses, because it would turn bytes above 127 into '?' and change what listeners of `DataReceived` receive.

There is one behavioural nuance. Before, bytes after the closing tag stayed unread on the stream. Now, if they arrive in the same block as the tag, they are read into the buffer and ignored. `ConnectAndSend` closes the connection straight after `Read` in both cases, so those bytes were never used either way. The resulting `_result` is identical.

Here is a worked example. The server sends `<St><Cmd>X</Cmd></St>junk` in one segment. The old lines read 21 bytes one at a time, building and searching 21 strings, and return `<St><Cmd>X</Cmd></St>`. The four bytes of `junk` are left for `Close` to drop. The new lines read all 25 bytes in one call, append until the tail matches `</St>` at byte 21, and return the same 21-character string.

To detect a close without data, I check after the drain loop. If `_client.Client.Poll(0, SelectMode.SelectRead)` is true and `Available` is still 0, the server has closed its side, and I set the out flag `endOfStream`. The order matters. If `Available` were read first, data arriving between the two calls would make `Poll` true, and a live reply would be mistaken for a close. With `Poll` first, any data that arrives afterwards makes `Available` positive and the check fails, as it should. `SelectMode` lives in `System.Net.Sockets`, which the file already imports. I considered making `ParseTelnet` return a three-state value instead of taking an out parameter. But its true/false meaning is already documented and relied on in `Read`, and an out flag leaves that meaning untouched.

For the wait, I replace the poll counter with a `Stopwatch` measured against a new public `ReplyTimeout` property. Its default is two seconds, the old 40 × 50 ms, and the poll interval stays at 50 ms as a named constant. The loop condition keeps its old shape. It continues while the client exists and either data is buffered or `stopwatch.Elapsed < timeout`. It also breaks when `ParseTelnet` reports either a complete reply or end of stream. The timeout covers the whole wait and is not reset when bytes arrive, just as the old counter was never reset. Unread data still extends the wait past the limit. Elapsed time includes time spent parsing, whereas the old counter counted only sleeps, so the new window is at most slightly shorter. That is close enough, and it is what a time-based setting should mean.

As a second worked example, suppose the server accepts the connection, takes the message and closes without replying. Under the old lines, `Read` loops about 40 times and returns after roughly two seconds with an empty string, and `ConnectAndSend` then raises `DataReceived` with the stock failed-logon reply. Under the new lines, the first `ParseTelnet` call sees `Poll` true with `Available` at 0, sets `endOfStream`, and `Read` returns the empty string immediately. The caller gets the same stock reply without the two-second stall.

`ReplyTimeout` rejects negative values with `ArgumentOutOfRangeException`. `TimeSpan.Zero` is allowed, and it means one drain and one sleep, after which the loop stops unless data is buffered. I keep the value in an instance field, `_replyTimeout`, and `Shutdown` deliberately leaves it alone. `Shutdown` clears the connection target, while the timeout is a setting of the object. `ManagingDirector` creates the socket, calls `Initialize`, `Send`, `SetAddressAndPort`, `Shutdown` and `Dispose`, and subscribes to `DataReceived`. None of those signatures change, and the director keeps the two-second default unless it opts in. `Read` still returns null when the client is not connected at entry, and otherwise always returns a non-null string. The wire format, the "W" prefix and the trailing newline are untouched, because only the receive side changes.

The one log text that changes is the `ParseTelnet: input = -1` entry, which becomes an end-of-stream entry. That is only diagnostic output. The other `ParseTelnet` and `Read()` log lines keep their wording. `System.Diagnostics` is needed for `Stopwatch`. `_client` stays static, since changing how it is shared is a separate question from how a reply is received.

Tests should pin down several things. A reply split across several segments is assembled identically. Trailing bytes after the first closing tag never appear in the result. Bytes above 127 come through as the same character codes. A close without data returns an empty string well before `ReplyTimeout`. A server that stays silent yields an empty string after roughly `ReplyTimeout`. A negative timeout throws, and zero does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
@@ -23,6 +24,23 @@
         private ManagingDirector _director;
 
         private string _result;
+
+        /// <summary>
+        ///     Default length of time to wait for a complete reply once the message has been written.
+        /// </summary>
+        private static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        ///     Interval between checks of the socket while waiting for a reply.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 50;
+
+        /// <summary>
+        ///     Largest number of bytes taken from the stream in one read.
+        /// </summary>
+        private const int ReceiveBufferSize = 1024;
+
+        private TimeSpan _replyTimeout = DefaultReplyTimeout;
         
         /// <summary>
         ///     Event which will be passed back up to the managing director when data is received.
@@ -42,6 +60,23 @@
         ///     IP Address on which the connection will be created.
         /// </summary>
         public string Server { get; set; }
+
+        /// <summary>
+        ///     Length of time to wait for the server's reply after a message has been sent. Defaults to two
+        ///     seconds. The wait ends early once a complete reply has arrived or the server closes the
+        ///     connection, and carries on past the timeout while unread data is still buffered.
+        /// </summary>
+        public TimeSpan ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The reply timeout cannot be negative.");
+
+                _replyTimeout = value;
+            }
+        }
         
         /// <summary>
         ///     Dispose of the tcp stream.
@@ -286,17 +321,22 @@
         ///     Parse the telnet input for connection verification.
         /// </summary>
         /// <param name="sb">String builder to be filled on parse.</param>
+        /// <param name="closingTag">Tag which marks the end of a complete reply.</param>
+        /// <param name="endOfStream">Set to true when the server has closed its side of the connection.</param>
         /// <returns>True once the closing start tag has been received, otherwise false.</returns>
-        private bool ParseTelnet(StringBuilder sb)
-        {
+        private bool ParseTelnet(StringBuilder sb, string closingTag, out bool endOfStream)
+        {
+            endOfStream = false;
+
             if (_client == null)
                 return false;
 
             Logger.LogInfo("ParseTelnet: sb = " + sb);
 
-            // Drains only bytes already buffered, then returns false so Read can sleep and poll
-            // again; the closing tag can arrive over several calls because the same builder is
-            // passed back in.
+            // Drains only bytes already buffered, a block at a time, then returns false so Read can
+            // sleep and poll again; the closing tag can arrive over several calls because the same
+            // builder is passed back in.
+            var buffer = new byte[ReceiveBufferSize];
             while (_client.Available > 0)
             {
                 if (!_client.Connected)
@@ -308,29 +348,29 @@
 
                 try
                 {
-                    var input = stream.ReadByte();
-                    switch (input)
+                    var count = stream.Read(buffer, 0, buffer.Length);
+                    if (count == 0)
                     {
-                        // ReadByte returns -1 at end of stream; nothing is appended and the loop
-                        // carries on while Available is positive.
-                        case -1:
-                            Logger.LogInfo("ParseTelnet: input = -1");
-
-                            break;
-                        default:
-                            sb.Append((char)input);
-
-                            // The whole buffer is searched after each byte, so the reply ends
-                            // exactly at the first closing tag of Commands.TagStart and any bytes
-                            // after it stay unread.
-                            if (sb.ToString()
-                                      .Contains(
-                                          string.Format(CultureInfo.InvariantCulture, "</{0}>", Commands.TagStart)))
-                            {
-                                Logger.LogInfo("ParseTelnet: sb = " + sb);
-                                return true;
-                            }
-                            break;
+                        // Read returns 0 only once the server has closed its side, so no more
+                        // data can arrive.
+                        Logger.LogInfo("ParseTelnet: end of stream");
+                        endOfStream = true;
+                        return false;
+                    }
+
+                    for (var i = 0; i < count; i++)
+                    {
+                        // Each byte becomes the character with the same code.
+                        sb.Append((char)buffer[i]);
+
+                        // Only the tail of the builder is compared after each byte, so the reply
+                        // still ends exactly at the first closing tag of Commands.TagStart; any
+                        // bytes after it in the same block are discarded with the connection.
+                        if (EndsWith(sb, closingTag))
+                        {
+                            Logger.LogInfo("ParseTelnet: sb = " + sb);
+                            return true;
+                        }
                     }
                 }
                 catch (System.IO.IOException e)
@@ -342,6 +382,12 @@
                 }
             }
 
+            // Nothing is buffered but the socket reports readable: the server has closed its side.
+            // Poll is checked before Available so bytes arriving in between are not mistaken for a
+            // close.
+            if (_client.Client.Poll(0, SelectMode.SelectRead) && _client.Available == 0)
+                endOfStream = true;
+
             return false;
         }
 
@@ -356,17 +402,21 @@
                 return null;
 
             var sb = new StringBuilder();
-
-            var timeoutCounter = 0;
-
+            var closingTag = string.Format(CultureInfo.InvariantCulture, "</{0}>", Commands.TagStart);
+            var timeout = _replyTimeout;
+            var stopwatch = Stopwatch.StartNew();
+
+            // The timeout covers the whole wait rather than the gap between bytes, but the loop
+            // carries on past it while unread data is still buffered. A complete reply or a closed
+            // connection ends the wait at once.
             do
             {
-                if (ParseTelnet(sb))
+                bool endOfStream;
+                if (ParseTelnet(sb, closingTag, out endOfStream) || endOfStream)
                     break;
 
-                Thread.Sleep(50);
-                timeoutCounter++;
-            } while (_client != null && (_client.Available > 0 || (_client.Available == 0 && timeoutCounter < 40)));
+                Thread.Sleep(PollIntervalMilliseconds);
+            } while (_client != null && (_client.Available > 0 || stopwatch.Elapsed < timeout));
 
             Logger.LogInfo("Read(): sb = " + sb);
 
@@ -375,6 +425,27 @@
                 return sb.ToString();
 
             return string.Empty;
+        }
+
+        /// <summary>
+        ///     Check whether the builder currently ends with the given text, without copying the whole buffer.
+        /// </summary>
+        /// <param name="sb">Builder holding the reply received so far.</param>
+        /// <param name="value">Text expected at the end of the builder.</param>
+        /// <returns>True when the last characters of the builder equal the given text.</returns>
+        private static bool EndsWith(StringBuilder sb, string value)
+        {
+            if (sb.Length < value.Length)
+                return false;
+
+            var offset = sb.Length - value.Length;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (sb[offset + i] != value[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
